The game-loop music checks accept states that are really faults. The intro test passes when both loop tracks play at once, and the game-loop music test picks its "first" track without checking that any track plays at all. If neither plays, it quietly treats MusicLoop2 as the first track. The later checks never look at the two tracks together either. Overlapping loop tracks, or a silent start, would get through. The tests should require exactly one loop track at each point they check, including after the touch start.

Two loop tracks, MusicLoop1 and MusicLoop2, back the game loop, and the scene picks which one starts first. Three tests reach the loop: the intro test after its second space press, the music test through Play.StartGame(), and the exit test through Play.StartGame(true). Only the first two look at the music, and both check it loosely.

The intro test ends with Assert.True(MusicLoop1.isPlaying || MusicLoop2.isPlaying). The comment above it says either track may start first, so both are accepted. That is the right reason to accept either track, but an OR also passes when both play at once. A bug that starts both loop sources together, or never stops the one that started first, would sound like two songs on top of each other, and this check would not notice.

The music test has a second weakness in how it picks its tracks. It sets first to MusicLoop1 if MusicLoop1 is playing, and otherwise to MusicLoop2, without checking that MusicLoop2 plays. If StartGame left the music silent, first becomes MusicLoop2 and second becomes MusicLoop1. If MusicLoop1 then happens to be playing at 20.5 seconds, Assert.True(second.isPlaying) and Assert.False(first.isPlaying) both pass, and a game loop that started in silence gets through. The last check after the further 20 seconds only asserts first.isPlaying and never asks whether second stopped, so an overlap at the wrap is missed as well.

Two examples show the difference. With both tracks playing right after StartGame, the present code gives first = MusicLoop1 and raises no complaint. Under the new check, the test fails at once and reports both tracks as playing. With neither track playing, the present code gives first = MusicLoop2 and goes on. The new check fails with both flags false.

I want one rule in one place: exactly one loop track plays. A private static helper in the test class, PlayingLoopTrack, finds both sources through Play.Find<AudioSource>. It asserts loop1.isPlaying ^ loop2.isPlaying with a message that gives both flags, then returns whichever track is playing. Exclusive-or states the rule directly. The message matters because a bare false would not say whether the fault was silence or overlap. Returning the playing track lets the music test take its first track straight from the helper, so the choice and the check can no longer drift apart. I could repeat the XOR inline in each test, but three copies of the same two lookups would be easy to let diverge. I also considered Assert.NotEqual on the two flags, but it reads worse and gives a less helpful message.

In the intro test, the OR and its comment give way to a call to the helper, with a comment that keeps the "either may start first" point and adds "but exactly one". In the music test, first comes from the helper, and second is still the other named source, found through first.name as today. After the 20.5-second wait, Assert.Same(second, PlayingLoopTrack()) covers both old checks: second plays, and because exactly one plays, first does not. After the further 20 seconds, Assert.Same(first, PlayingLoopTrack()) keeps the old first.isPlaying check and adds the missing one, that second has stopped. No check gets looser.

Assert.Same needs Play.Find to return the same component instance each time for a given name. For components on scene objects, lookups normally hand back the same object, so this should hold. It is still worth checking in Play once. If Find ever wrapped its results, comparing names would be the fallback, but I expect reference identity to work.

The exit test goes through StartGame(true), the touch route into the same game loop, and today it never asks about music. One call to the helper after the Assert.False(Host.QuitRequested) line makes the touch start meet the same rule, with a short comment saying why. It sits before the Exit click, so the quit flow it tests comes after it unchanged, and the existing comment about the quit flag stays true.

The header comment at the top of the class says the music and exit tests use Play.StartGame to go straight to the loop, and that is still accurate. The title test, the language test and the dialog test do not touch loop music, so they stay as they are. The timings of 20.5 and 20 seconds stay the same, because the rule concerns which tracks sound, not when they change.

The edge case to watch is the moment of the hand-over from one track to the next. If the game cross-faded the two tracks, a check taken right at the switch could see both playing. The checks sit half a second past the 20-second switch, and the second one lands at 40.5 seconds, also half a second past a switch. The old code already asserted at 20.5 seconds that first had stopped, so no overlap is expected there. The helper leaves that assumption as it was and makes it explicit at every point where the loop is checked.

@@ -16,6 +16,18 @@
 /// </summary>
 public class GameTests
 {
+	/// <summary>
+	/// Returns the game-loop track that is playing, after checking that exactly one of the two is.
+	/// </summary>
+	static AudioSource PlayingLoopTrack()
+	{
+		AudioSource loop1 = Play.Find<AudioSource>("MusicLoop1");
+		AudioSource loop2 = Play.Find<AudioSource>("MusicLoop2");
+		// Neither track and both tracks at once are both faults: the loop always has one voice.
+		Assert.True(loop1.isPlaying ^ loop2.isPlaying, $"MusicLoop1 playing: {loop1.isPlaying}, MusicLoop2 playing: {loop2.isPlaying}");
+		return loop1.isPlaying ? loop1 : loop2;
+	}
+
 	[Fact]
 	public void TitlePlaysItsMusicFreezesThePlayerAndCapsTheScreen()
 	{
@@ -77,8 +89,8 @@
 		Assert.True(PointOfInterestManager.ms_Instance.m_Active);
 		Assert.True(Play.Shown("PressExit"));
 		Assert.False(Play.Shown("Title"));
-		// Either loop track may start first, so both are accepted.
-		Assert.True(Play.Find<AudioSource>("MusicLoop1").isPlaying || Play.Find<AudioSource>("MusicLoop2").isPlaying);
+		// Either loop track may start first, but exactly one of them may play.
+		PlayingLoopTrack();
 	}
 
 	[Fact]
@@ -116,17 +128,16 @@
 	public void GameLoopMusicMovesToTheNextTrackWhenOneEndsAndWraps()
 	{
 		Play.StartGame();
-		// Which loop track plays first isn't fixed, so first and second are picked from whichever
-		// is playing now.
-		AudioSource first = Play.Find<AudioSource>("MusicLoop1").isPlaying ? Play.Find<AudioSource>("MusicLoop1") : Play.Find<AudioSource>("MusicLoop2");
+		// Which loop track plays first isn't fixed, so first is whichever plays now, once it is
+		// certain that exactly one does, and second is the other.
+		AudioSource first = PlayingLoopTrack();
 		AudioSource second = first.name == "MusicLoop1" ? Play.Find<AudioSource>("MusicLoop2") : Play.Find<AudioSource>("MusicLoop1");
 		// By 20.5 seconds the first track has given way to the second, and 20 seconds later the
-		// order wraps back to the first.
+		// order wraps back to the first, with only one track playing each time.
 		Play.Do("wait 20.5");
-		Assert.True(second.isPlaying);
-		Assert.False(first.isPlaying);
+		Assert.Same(second, PlayingLoopTrack());
 		Play.Do("wait 20");
-		Assert.True(first.isPlaying);
+		Assert.Same(first, PlayingLoopTrack());
 	}
 
 	[Fact]
@@ -141,6 +152,8 @@
 		// Exit button raises it.
 		Play.StartGame(true);
 		Assert.False(Host.QuitRequested);
+		// The touch start reaches the same game loop, so exactly one loop track plays here too.
+		PlayingLoopTrack();
 		Play.Do("click ExitButton");
 		Assert.True(Host.QuitRequested);
 	}
